A widget's place can only be requested as a number, and a number that is already taken always moves upward. A caller who wants a widget ahead of another can therefore silently end up behind it.

Callers of the order rule class should be able to place a new widget ahead of or behind one that already has a hint, by naming that widget, and get the stored hint back. The requested side must hold among widgets of equal presentation size. Refuse the request if the named widget has no hint, the new one already has one, or no room remains on that side. Numeric requests keep their present results.

The rule sorts by presentation size first and by a numeric hint second, so the hint is the only thing a caller can use to influence order among hinted widgets of the same size and different ids. The way to obtain a hint is AddOrderHint, which takes an id and a number. It builds a lookup of the values already stored, then adds one to the requested number until it reaches a value nobody holds. That keeps the values distinct, which is what the comment on the dictionary promises.

The weakness is the direction of that search. It only ever goes up. For a caller who wants to come after some widget this is harmless, because moving further up is still after it. For a caller who wants to come before one it is wrong: the search can step over the very widget the caller meant to precede. The method returns the final number, so a careful caller could notice, but nothing marks the result as having landed on the wrong side.

Take two widgets, X holding 250 and Y holding 249, and a caller who wants a third widget ahead of X. The natural request is 249. Under the present loop 249 is taken, 250 is taken, and 251 is free, so 251 is stored and returned. The new widget now sorts behind X, the opposite of what was wanted. To avoid that, the caller has to read the pairs from GetOrderHints, find a gap below 250 and ask for exactly that number, repeating the search this class already does.

What the caller really knows is a neighbour and a side, so that is what I want to accept. I add two public methods, AddOrderHintBefore and AddOrderHintAfter, each taking the new id and the id of a widget that already has a hint. With the same X and Y, asking to go before X starts at 250, steps down past 249 and stores 248. Asking to go after X, with 251 free, stores 251. Both return the stored value, as AddOrderHint does.

I considered changing AddOrderHint itself, for example by letting it search downward in some cases, but a bare number does not say which side matters, and existing callers may depend on the value they get back. Renumbering the neighbours to open a gap is also possible, but it would change hints that have already been returned to someone. Searching away from the neighbour moves nothing that is already stored.

The promise is about the side, not about touching. If the slot next to the neighbour is taken, the new widget goes beyond whoever occupies it, so in the example it sits ahead of Y as well as X. That is the same nearest-free-value idea the numeric request follows, only with a direction the caller controls. It also holds only within one presentation size, since size remains the first sort key, and the summaries on the two methods say so.

The search itself should exist once. I move the lookup and the loop into FindFreeHint, which takes a start value and a step. AddOrderHint calls it with a step of 1, so a request for 250 with 250 and 251 taken still gives 252, as its comment describes. The relative methods share AddOrderHintBeside, which passes 1 or -1. Starting at the neighbour's own hint is safe because that value is by definition in the lookup, so the loop always moves at least one step away from it.

An unknown neighbour needs a deliberate answer. GetOrderById ends by returning int.MaxValue for ids it does not know, which is sensible when sorting but useless as a starting point: going before an unknown widget would store a number close to the maximum and look like success. A separate small lookup, GetHintOfNeighbour, throws an ArgumentException naming the missing id instead. This means the neighbour must be registered first, and I prefer a clear failure over remembering a wish to be resolved later.

The other limit is the end of the int range. If the neighbour holds int.MinValue, stepping down wraps in ordinary unchecked arithmetic and would give a very large number, on the wrong side. After the search I compare the result with the neighbour's hint, and if the direction does not match the step I throw an InvalidOperationException before anything is stored. I apply this only to the relative methods. A numeric request at the very top of the range behaves as it does now, because it makes no promise about a side.

An id that already has a hint is still refused by Dictionary.Add, the same rule AddOrderHint follows. Naming a widget as its own neighbour needs no special case: without a hint it fails the neighbour lookup, and with one it fails the add. In every failing case the dictionary is left as it was. The field comment that calls AddOrderHint the only writer stops being true, so it now points at FindFreeHint as the source of every stored value, and the header mentions the two new ways in.

On reach, the bootstrapper registers this class under ISidexisWidgetOrderRule and IWidgetOrderRule. The new methods live on the class, so code holding only one of those interfaces does not get them without a cast. Extending the contract would probably be a sensible follow-up, but any other implementers have to be checked first, and leaving the interfaces alone keeps both registrations compiling as they are.

A test should register Y and X at free neighbouring numbers, place a widget before X, and assert both the returned value and the sorted position among views of equal size. A mirrored case should cover placing after with the next number taken. Further cases should pin the refusal of an unknown neighbour, of an id that already has a hint, and of going before a neighbour at int.MinValue, each leaving GetOrderHints unchanged. One more should confirm that a colliding numeric request still moves upward.

@@ -2,7 +2,9 @@
  * Orders widget views first by their view model's presentation size and then by a numeric hint
  * looked up by widget id. The constructor seeds hints for a fixed set of widget ids. AddOrderHint
  * moves a requested hint upward until it is free, so no two ids share a value and ties within the
- * same size cannot come from equal hints. GetOrderHints exposes the stored id and value pairs.
+ * same size cannot come from equal hints. AddOrderHintBefore and AddOrderHintAfter take the id of
+ * a hinted widget instead of a number and search away from its hint, so the new widget stays on the
+ * requested side. GetOrderHints exposes the stored id and value pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     public class SidexisWidgetOrderRule : ISidexisWidgetOrderRule
     {
         /// <summary>
-        /// Maps widget id to its order hint; the values stay distinct because AddOrderHint is the
-        /// only writer.
+        /// Maps widget id to its order hint; the values stay distinct because every stored value
+        /// comes from FindFreeHint.
         /// </summary>
         private readonly OrderHintsDict _widgetOrders;
 
@@ -77,6 +79,16 @@
             return int.MaxValue;
         }
 
+        private int GetHintOfNeighbour(string neighbourId)
+        {
+            // GetOrderById answers int.MaxValue for an unknown id, which is no usable position to
+            // search from.
+            if (!_widgetOrders.ContainsKey(neighbourId))
+                throw new ArgumentException(string.Format("Widget '{0}' has no order hint.", neighbourId), "neighbourId");
+
+            return _widgetOrders[neighbourId];
+        }
+
         public IEnumerable<Tuple<string, int>> GetOrderHints()
         {
             // The projection is lazy and reads the dictionary when enumerated, so it includes
@@ -86,17 +98,9 @@
 
         public int AddOrderHint(string id, int orderHint)
         {
-            int hintGroup = orderHint;
-
-            // The existing hint values become the keys of a lookup; this cannot throw on
-            // duplicates because stored hints are unique.
-            RemovedHintsDict removedHints = _widgetOrders.Values.ToDictionary(key => key);
             // Example: if 250 and 251 are taken, a request for 250 is stored as 252 and 252 is
             // returned.
-            while (removedHints.ContainsKey(hintGroup))
-            {
-                hintGroup += 1;
-            }
+            int hintGroup = FindFreeHint(orderHint, 1);
             // Dictionary.Add throws if the id already has a hint, so each id can be registered
             // only once.
             _widgetOrders.Add(id, hintGroup);
@@ -104,10 +108,58 @@
             return hintGroup;
         }
 
+        /// <summary>
+        /// Stores the nearest free hint below that of an already hinted widget, so the new widget
+        /// comes ahead of it among widgets of equal presentation size. Returns the stored hint.
+        /// </summary>
+        public int AddOrderHintBefore(string id, string neighbourId)
+        {
+            return AddOrderHintBeside(id, neighbourId, -1);
+        }
+
+        /// <summary>
+        /// Stores the nearest free hint above that of an already hinted widget, so the new widget
+        /// comes behind it among widgets of equal presentation size. Returns the stored hint.
+        /// </summary>
+        public int AddOrderHintAfter(string id, string neighbourId)
+        {
+            return AddOrderHintBeside(id, neighbourId, 1);
+        }
+
         private int GetOrderOfWidget(IWidgetView vm)
         {
             // The hint lookup uses the view model's Id.
             return GetOrderById(vm.ViewModel.Id);
         }
+
+        private int AddOrderHintBeside(string id, string neighbourId, int step)
+        {
+            int neighbourHint = GetHintOfNeighbour(neighbourId);
+            // The neighbour's own hint is taken, so the search always moves at least one step.
+            int hintGroup = FindFreeHint(neighbourHint, step);
+
+            // A search that wraps around the int range ends on the wrong side of the neighbour.
+            if ((hintGroup > neighbourHint) != (step > 0))
+                throw new InvalidOperationException(string.Format("No free order hint beside widget '{0}'.", neighbourId));
+
+            _widgetOrders.Add(id, hintGroup);
+
+            return hintGroup;
+        }
+
+        private int FindFreeHint(int startHint, int step)
+        {
+            int hint = startHint;
+
+            // The existing hint values become the keys of a lookup; this cannot throw on
+            // duplicates because stored hints are unique.
+            RemovedHintsDict removedHints = _widgetOrders.Values.ToDictionary(key => key);
+            while (removedHints.ContainsKey(hint))
+            {
+                hint += step;
+            }
+
+            return hint;
+        }
     }
 }
